A counter synchronization can only be saved one record at a time. When several readings for one vehicle belong together, such as two counters synchronized at the same moment, the caller has to save them separately. If a later save fails, the earlier ones stay in the database and their records already carry ids, so the vehicle is left half synchronized. We want to save a group of synchronizations for one vehicle as a whole: either all are stored and all records get their ids, or nothing is stored and no record changes. Saving a single record must work as it does today.

Add takes one vehicle and one CounterSynchronization, runs addFMSyncCounter through a command created on the connection, and puts the return value into synch.Id. The command is never given a transaction, so each call stands on its own. Nothing in the writer lets a caller say that several records belong together, and the type does carry both a counter type and a synchronization type, so related records for one vehicle are a natural case.

Take two records for the same vehicle, where the procedure returns 41 for the first and the second call throws. With two calls to Add today, the first row is stored and its record has Id 41 by the time the second call fails. The caller then has to work out what was saved, and repeating the whole group would send the first reading again. With the group saved as one unit, the same failure leaves no row behind and the first record keeps whatever Id it had before. If both calls succeed and return 41 and 42, the records end up with 41 and 42, just as two separate calls would give.

The caller could begin a transaction itself, but that does not work with the writer as it stands: SqlClient refuses to execute a command whose Transaction is unset while the connection has a pending local transaction. I could accept a transaction in the constructor, yet that would leave every caller to handle commit, rollback and the ids. The ids are the subtle part, because they are written to the records during the save, so a rollback outside the writer would leave records pointing at rows that do not exist. The writer is the right place to own both.

So I add AddRange, which begins a transaction on the connection, runs the procedure once per record, collects the returned ids in a list, and assigns them only after Commit returns. If anything throws before that, disposing the transaction without a commit rolls the work back, and no record has been touched. The exception still reaches the caller unchanged.

To avoid two copies of the parameter setup, the command code moves into a private Insert that takes an optional transaction and returns the id instead of writing it. Add becomes a single assignment from Insert with a null transaction, which equals the default value of command.Transaction, so a single save still runs exactly as before. The null check on synch sits in Insert, which means Add still throws ArgumentNullException for "synch", and a null element inside a group raises the same exception and rolls back the records before it. VehicleImpl calls Add with itself and its last odometer synchronization, and that call needs no change.

I choose a separate name over an overload of Add because a literal null as the second argument would otherwise become ambiguous. The incoming sequence is copied to a list first, so it is enumerated once and the ids match the records by position even when the sequence is lazily produced. An empty group commits an empty transaction and changes nothing. The same record given twice is saved twice and keeps the later id.

Two limits remain. SqlConnection does not allow parallel local transactions, so AddRange fails if the caller already has one open on this connection. I also have to check that addFMSyncCounter does not roll back a transaction of its own, since that would end the outer one too; probably it does not, but only the procedure text can settle it. The connection still has to be open beforehand, and the comment at the top should say so for both methods.

Tests should run against a database with the procedure in place. One saves two valid records and checks that both rows exist and each record has the id of its own row. Another puts a null element after a valid record and checks that ArgumentNullException comes out, that no row was added, and that the first record's Id is unchanged. A third keeps the single save covered, including the Id it fills in.

@@ -2,9 +2,11 @@
  * Saves a counter synchronization for a vehicle by calling the stored procedure addFMSyncCounter
  * on the connection passed to the constructor, then copies the procedure's return value into the
  * record's Id. The writer never opens or closes that connection, so it must already be open when
- * Add runs.
+ * Add or AddRange runs. AddRange saves several records for one vehicle in a single transaction:
+ * either all of them are stored and get their ids, or none are.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Data;
 using System.Data.SqlTypes;
@@ -37,6 +39,44 @@
     /// <param name="synch">Запись синхронизации</param>
     public void Add(global::BradeZa.Vehicle.IVehicle veh, CounterSynchronization synch)
     {
+      synch.Id = Insert(veh, synch, null);
+    }
+
+    /// <summary>
+    /// Запись нескольких синхронизаций счетчиков в БД в одной транзакции
+    /// </summary>
+    /// <param name="veh">Транспортное средство</param>
+    /// <param name="synchs">Записи синхронизации</param>
+    public void AddRange(global::BradeZa.Vehicle.IVehicle veh, IEnumerable<CounterSynchronization> synchs)
+    {
+      if (synchs == null)
+        throw new ArgumentNullException("synchs");
+
+      var records = new List<CounterSynchronization>(synchs);
+      var ids = new List<int>(records.Count);
+
+      // Leaving the block without Commit rolls back everything saved so far.
+      using (var transaction = Connection.BeginTransaction())
+      {
+        foreach (var synch in records)
+          ids.Add(Insert(veh, synch, transaction));
+
+        transaction.Commit();
+      }
+
+      // Assigned only after the commit, so a failed save leaves every record untouched.
+      for (var i = 0; i < records.Count; i++)
+        records[i].Id = ids[i];
+    }
+
+    /// <summary>
+    /// Вызов процедуры записи синхронизации, возвращает идентификатор новой записи
+    /// </summary>
+    /// <param name="veh">Транспортное средство</param>
+    /// <param name="synch">Запись синхронизации</param>
+    /// <param name="transaction">Транзакция или null</param>
+    private int Insert(global::BradeZa.Vehicle.IVehicle veh, CounterSynchronization synch, SqlTransaction transaction)
+    {
       if (synch == null)
         throw new ArgumentNullException("synch");
 
@@ -44,6 +84,7 @@
       {
         command.CommandText = "addFMSyncCounter";
         command.CommandType = System.Data.CommandType.StoredProcedure;
+        command.Transaction = transaction;
         // The return-value parameter is added first because the new id is read back by index 0
         // after execution; adding any parameter before it would make that read pick up the wrong
         // value.
@@ -59,8 +100,8 @@
 
         command.ExecuteNonQuery();
 
-        // Filled in only after ExecuteNonQuery has run the procedure.
-        synch.Id = (int)command.Parameters[0].Value;
+        // Available only after ExecuteNonQuery has run the procedure.
+        return (int)command.Parameters[0].Value;
 
       }
     }
